Code that holds an enum value can ask for its display name, but cannot ask for the display entry itself, so it has to search all entries by hand. Let callers get the entry for a value directly, with null when none matches. Existing results must stay as they are.

GetDisplayName already finds the entry for a value: it searches AllEntries for the first one whose Value equals the argument. It then hands back only DisplayName and drops the entry. GetFilteredEntries runs the same search for each value it is given, but it is protected and works on a sequence. A caller that wants to select the current value in a list of entries, say, probably has to repeat that search itself. ImportExportFormatTypeEntry and ImportExportStorageTypeEntry both derive from this class, so one public lookup here serves both.

I add a static GetEntry that takes a TEnum and returns the TSpecificEntry, and let the two existing searches go through it, so that the matching rule stands once for these three members. Returning the specific type matters, because a caller can then use whatever the derived entry adds without a cast. GetDisplayName keeps its local variable typed as EnumEntryBase<TEnum>, so DisplayName is still read through the base type. The generic constraint makes that conversion implicit, and the "as" cast is no longer needed.

For a value without an entry I return null and do not throw. Both present searches use FirstOrDefault and rely on null, and a flags combination that the enum does not name is an ordinary way to get there. The doc comment says so, since a caller now has to handle it.

Take an enum Color with Red and Green. Today GetDisplayName(Color.Red) gives the text of the Red entry, and GetDisplayName((Color)7) gives null; both stay so. Filtering Green and (Color)7 gives the Green entry followed by null, before and after. What is new is that GetEntry(Color.Green) gives the Green entry itself and GetEntry((Color)7) gives null. A test should pin those two results, check that GetEntry returns the same instance that AllEntries holds, and confirm that filtering still keeps the null in its position. A bool-based entry type deserves one case too.

@@ -68,9 +68,8 @@
 			var result = new List<TSpecificEntry>();
 			foreach (var value in enums)
 			{
-				var enumValue = value;
 				// A value with no matching entry adds null to the result.
-				result.Add(EnumEntry<TEnum, TSpecificEntry>.AllEntries.FirstOrDefault(a => a.Value.Equals(enumValue)));
+				result.Add(GetEntry(value));
 			}
 
 			return result;
@@ -101,10 +100,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the entry that stands for the given value.
+		/// Returns null when no entry has this value, for example for a combination of flags
+		/// that the enum does not name.
+		/// </summary>
+		public static TSpecificEntry GetEntry(TEnum enumValue)
+		{
+			return AllEntries.FirstOrDefault(a => a.Value.Equals(enumValue));
+		}
+
 		public static IMultiLanguageText GetDisplayName(TEnum enumValue)
 		{
 			// Returns null when no entry has this value.
-			var expectedEntry = AllEntries.FirstOrDefault(a => a.Value.Equals(enumValue)) as EnumEntryBase<TEnum>;
+			EnumEntryBase<TEnum> expectedEntry = GetEntry(enumValue);
 			if (expectedEntry == null)
 			{
 				return null;
